High-bit-depth raw images often use only a small part of their sample range, and they come out nearly or completely black. The conversion to bytes depends only on the declared bit depth, and a caller has no say in it. Let callers who read a bitmap state which raw sample value should be black and which should be white, with everything between spread evenly and everything outside clamped. It must work for one- and two-byte samples, packed or planar. A pair that makes no sense should be refused up front. Callers who state nothing must get exactly today's picture.

The scaling decision sits at the very bottom of the decoder, in ReadPackedChannel. For a two-byte sample it assembles a little-endian value and shifts it right by bitDepth minus 8, capped at 255. For a one-byte sample it returns the stored byte as it is. The only thing that influences the result is the bit depth the buffer declares, and nothing a caller passes in reaches that point.

That is right when the data fills its declared range and poor when it does not. Take a 16-bit image whose brightest sample is 200. The shift is 8, so 200 becomes 0, and so does every other sample. The bitmap is valid, the call succeeds, and the picture is entirely black. The information is in the buffer, but the shift throws it away before it reaches the bitmap, so no later brightness adjustment on the 24-bit result can bring it back.

The remedy therefore has to act on raw samples, before they become bytes. I want a pair of levels: the raw value that comes out as 0 and the raw value that comes out as 255. With levels 0 and 1000, the sample 200 in that 16-bit image becomes (200 * 255 + 500) / 1000, which is 51 in integer arithmetic, and a sample of 1000 or more becomes 255. A dark frame turns into something a person can look at.

I considered stretching automatically from the smallest and largest sample in the buffer. That needs no input from the caller, but it has two drawbacks here. Four-channel formats can carry a channel that never reaches the output, and its values would distort the measured range. Also, two frames of one stack would each get their own stretch, so brightness could no longer be compared between them. Explicit levels avoid both problems, and a caller who wants automatic behaviour can still measure and pass the result.

The pair travels as a small immutable type, SampleLevels, nested in the importer. Two loose integers would work too, but a type lets the constructor check the pair once, and one instance can be reused for a whole series of frames. Black must not be negative and white must be greater than black; otherwise the constructor throws ArgumentOutOfRangeException. A reversed or empty pair is a programming mistake and not a fault in the image, so an exception suits it better than the decoder's error string, which describes the image. It also guarantees that the division never sees a zero range.

I express the levels in stored sample units and not as fractions of the declared depth. Someone who knows that a sensor delivers 0 to 1000 can say exactly that, whatever the buffer claims. It also means levels replace the depth shift and are not applied on top of it. A 12-bit sample of 300 is 18 today, because 300 shifted right by 4 is 18. With levels 100 and 500 it becomes (200 * 255 + 200) / 400, which is 128.

One-byte samples should honour the same levels, or the option would quietly do nothing for them. Today a stored 100 stays 100. With levels 50 and 150 it becomes (50 * 255 + 50) / 100, which is 128, while 40 becomes 0 and 200 becomes 255. Levels 0 and 255 leave a one-byte image unchanged, since the rounding term never carries a value over to its neighbour there.

I could pass the levels down to ReadPackedChannel and branch there, but it runs up to four times per pixel, and it would then hold two scaling rules plus the byte-order logic. I prefer to compute the mapping once per image as a lookup table, with 256 entries for one-byte samples and 65536 for two-byte ones. The reader then only fetches the raw value and indexes the table. Every value a sample can hold has an entry, so the index can never fall outside.

The same table serves the default case. Without levels it is filled from the existing rule, the value shifted right by bitDepth minus 8 and capped at 255 for two bytes, and the identity for one byte. The cap still matters: a sample of 5000 in an image declared as 12-bit shifts to 312 and must come out as 255, as it does now. The cost is filling at most 65536 bytes per image, which I consider small beside the decode itself.

The arithmetic needs a quick check for overflow. Table values stop at 65535, so the product with 255 stays under 17 million. Half of the largest possible range adds a little over a billion, and the sum still fits in an int. That is why I set no upper limit on the white level. A white level above what the samples can hold just means that no sample reaches it.

Both layouts read through the same function. The planar branch goes through ReadSample and the packed branch calls ReadPackedChannel directly, so the table takes the place of the bit depth in both. The packed branch fills a missing fourth channel with a constant 255, which is not a sample, so it must not go through the table. The repeated first channel for missing second and third ones is already scaled when it is copied. The planar index clamping is untouched, and MapChannels still receives four bytes.

On the public side I add a TryReadBitmap overload that takes the levels after the source. The existing three-argument form is used when opening files, in the preview and in frame decoding, so its signature and its results have to stay as they are. Passing null levels to the new overload means the bit-depth scaling, which gives a caller with an optional setting one call to make. Inside, TryDecode takes the levels as an optional last parameter, so calls that do not mention them keep compiling and get the default table.

Some comments have to move with the logic. The summary at the top says ReadPixel scales each pixel to a byte and should now mention where the scaling comes from. The remark about the shift, with its 12-bit 4095 example, belongs beside the code that fills the table. ReadPackedChannel then keeps only the note about byte order.

A test should first pin the default: one-byte samples unchanged, 4095 at 12 bits giving 255, 5000 at 12 bits also giving 255, and 200 at 16 bits giving 0, each through both the old call and the new one with null. Then come the levels, with values below black, exactly at black, in between, exactly at white and above it, for both sample widths and both layouts. Finally the constructor should reject a negative black, an equal pair and a reversed pair.

@@ -4,8 +4,9 @@
  * checks the buffer's kind, data, dimensions, format string and size before it allocates anything.
  * The format string comes from the buffer's comment, or from its name when the comment is empty.
  * That string picks both the channel count and how the channels map to red, green and blue.
- * ReadPixel reads each pixel from the packed or planar layout and scales it to a byte, and it is
- * written into a locked bitmap in BGR order.
+ * ReadPixel reads each pixel from the packed or planar layout and turns every sample into a byte
+ * through a table built once per image, either from the bit depth or from the SampleLevels the
+ * caller supplied. The result is written into a locked bitmap in BGR order.
  */
 using hp;
 using App.Reporting2;
@@ -22,6 +23,50 @@
 {
 	public sealed class RawImageImporter : ValidatorBase
 	{
+		/// <summary>
+		/// The raw sample values that come out as black and as white. Values between them are
+		/// spread evenly over 0 to 255 and values outside them are clamped. Both are in stored
+		/// sample units, so they replace the scaling by bit depth instead of adding to it.
+		/// </summary>
+		public sealed class SampleLevels
+		{
+			public int Black { get; }
+
+			public int White { get; }
+
+			public SampleLevels(int black, int white)
+			{
+				if (black < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(black));
+				}
+				// An empty or reversed range has no meaningful mapping, and an empty one would
+				// divide by zero in Scale.
+				if (white <= black)
+				{
+					throw new ArgumentOutOfRangeException(nameof(white));
+				}
+				Black = black;
+				White = white;
+			}
+
+			internal byte Scale(int value)
+			{
+				if (value <= Black)
+				{
+					return 0;
+				}
+				if (value >= White)
+				{
+					return 255;
+				}
+				int range = White - Black;
+				// Adding half the range rounds to the nearest byte. Samples have at most 16 bits,
+				// so the sum fits in an int for any valid range.
+				return (byte)(((value - Black) * 255 + range / 2) / range);
+			}
+		}
+
 		public override ImageKind Kind => ImageKind.BITMAP;
 
 		public RawImageImporter()
@@ -56,7 +101,16 @@
 			return TryDecode(source, out bitmap, out _, out error);
 		}
 
-		private static bool TryDecode(object source, out Bitmap bitmap, out uint[] pixels, out string error)
+		/// <summary>
+		/// Reads the bitmap with the given raw values mapped to black and white, for images that
+		/// use only part of their sample range. Null levels give the usual scaling by bit depth.
+		/// </summary>
+		public static bool TryReadBitmap(object source, SampleLevels levels, out Bitmap bitmap, out string error)
+		{
+			return TryDecode(source, out bitmap, out _, out error, levels);
+		}
+
+		private static bool TryDecode(object source, out Bitmap bitmap, out uint[] pixels, out string error, SampleLevels levels = null)
 		{
 			// A null source passes this cast and is caught by the null check below. Any object
 			// that is not an ImageBuffer throws InvalidCastException here instead of returning
@@ -123,6 +177,7 @@
 				int length = Math.Abs(targetStride) * image.Height;
 				byte[] buffer = new byte[length];
 				uint[] colors = new uint[image.Width * image.Height];
+				byte[] scale = BuildScaleTable(bytesPerSample, image.BitDepth, levels);
 				for (int row = 0; row < image.Height; row++)
 				{
 					// A negative target stride means a bottom-up bitmap, so row 0 goes into the
@@ -133,7 +188,7 @@
 					for (int column = 0; column < image.Width; column++)
 					{
 						int offset = rowOffset + column * 3;
-						ReadPixel(image, stride, channels, bytesPerSample, column, row, format, out byte red, out byte green, out byte blue);
+						ReadPixel(image, stride, channels, bytesPerSample, scale, column, row, format, out byte red, out byte green, out byte blue);
 						buffer[offset] = blue;
 						buffer[offset + 1] = green;
 						buffer[offset + 2] = red;
@@ -215,7 +270,7 @@
 			return 0;
 		}
 
-		private static void ReadPixel(ImageBuffer image, int stride, int channels, int bytesPerSample, int column, int row, string format, out byte red, out byte green, out byte blue)
+		private static void ReadPixel(ImageBuffer image, int stride, int channels, int bytesPerSample, byte[] scale, int column, int row, string format, out byte red, out byte green, out byte blue)
 		{
 			if (image.Planar)
 			{
@@ -225,44 +280,55 @@
 				// image reads plane 0 for all four inputs, and a three-channel one repeats plane 2
 				// as the fourth.
 				MapChannels(
-					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, 0, image.BitDepth),
-					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, Math.Min(1, channels - 1), image.BitDepth),
-					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, Math.Min(2, channels - 1), image.BitDepth),
-					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, Math.Min(3, channels - 1), image.BitDepth),
+					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, 0, scale),
+					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, Math.Min(1, channels - 1), scale),
+					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, Math.Min(2, channels - 1), scale),
+					ReadSample(image.GetPixelData(), planeSize, bytesPerSample, index, Math.Min(3, channels - 1), scale),
 					format, out red, out green, out blue);
 				return;
 			}
 			int offset = row * stride + column * channels * bytesPerSample;
-			byte first = ReadPackedChannel(image.GetPixelData(), offset, bytesPerSample, image.BitDepth);
+			byte first = ReadPackedChannel(image.GetPixelData(), offset, bytesPerSample, scale);
 			// In packed data, missing second and third channels repeat the first, and a missing
 			// fourth defaults to 255.
-			byte second = channels > 1 ? ReadPackedChannel(image.GetPixelData(), offset + bytesPerSample, bytesPerSample, image.BitDepth) : first;
-			byte third = channels > 2 ? ReadPackedChannel(image.GetPixelData(), offset + 2 * bytesPerSample, bytesPerSample, image.BitDepth) : first;
-			byte fourth = channels > 3 ? ReadPackedChannel(image.GetPixelData(), offset + 3 * bytesPerSample, bytesPerSample, image.BitDepth) : (byte)255;
+			byte second = channels > 1 ? ReadPackedChannel(image.GetPixelData(), offset + bytesPerSample, bytesPerSample, scale) : first;
+			byte third = channels > 2 ? ReadPackedChannel(image.GetPixelData(), offset + 2 * bytesPerSample, bytesPerSample, scale) : first;
+			byte fourth = channels > 3 ? ReadPackedChannel(image.GetPixelData(), offset + 3 * bytesPerSample, bytesPerSample, scale) : (byte)255;
 			MapChannels(first, second, third, fourth, format, out red, out green, out blue);
 		}
 
-		private static byte ReadSample(object data, int planeSize, int bytesPerSample, int index, int plane, int bitDepth)
+		private static byte[] BuildScaleTable(int bytesPerSample, int bitDepth, SampleLevels levels)
+		{
+			// One entry for every value a stored sample can hold, so a lookup never needs a
+			// bounds check of its own.
+			byte[] scale = new byte[bytesPerSample > 1 ? 65536 : 256];
+			// Without levels, two-byte samples are shifted right by bitDepth minus 8, so a 12-bit
+			// 4095 becomes 255, and one-byte samples are kept as they are.
+			int shift = bytesPerSample > 1 ? Math.Max(0, bitDepth - 8) : 0;
+			for (int value = 0; value < scale.Length; value++)
+			{
+				scale[value] = levels != null
+					? levels.Scale(value)
+					: (byte)Math.Min(255, value >> shift);
+			}
+			return scale;
+		}
+
+		private static byte ReadSample(object data, int planeSize, int bytesPerSample, int index, int plane, byte[] scale)
 		{
 			int offset = (plane * planeSize + index) * bytesPerSample;
-			return ReadPackedChannel(data, offset, bytesPerSample, bitDepth);
-		}
-
-		private static byte ReadPackedChannel(object data, int offset, int bytesPerSample, int bitDepth)
+			return ReadPackedChannel(data, offset, bytesPerSample, scale);
+		}
+
+		private static byte ReadPackedChannel(object data, int offset, int bytesPerSample, byte[] scale)
 		{
 			byte[] bytes = (byte[])data;
 			if (bytesPerSample > 1)
 			{
-				// Two-byte samples are little-endian. Depths above 8 bits are shifted right by
-				// bitDepth minus 8, so a 12-bit 4095 becomes 255.
-				int value = bytes[offset] | bytes[offset + 1] << 8;
-				if (bitDepth > 8)
-				{
-					return (byte)Math.Min(255, value >> Math.Max(0, bitDepth - 8));
-				}
-				return (byte)Math.Min(255, value);
-			}
-			return bytes[offset];
+				// Two-byte samples are little-endian.
+				return scale[bytes[offset] | bytes[offset + 1] << 8];
+			}
+			return scale[bytes[offset]];
 		}
 
 		private static void MapChannels(byte first, byte second, byte third, byte fourth, string format, out byte red, out byte green, out byte blue)
